A slow or remote SQL Server instance can take longer to accept a connection than the fixed wait the driver applies. Today a connection model has no way to say how long to wait while opening a connection, so the property context always gets the driver's default. I want a connect timeout, in seconds, that can be set on a model and travels with it. It should carry over when a model is cloned, when one is built from an open connection, and when one is read from a connection string builder. Models that never set it must produce exactly today's connection string.

Right now the model holds server, catalog, username, password, name and query, and the Connection getter turns those into a SqlConnectionStringBuilder. It sets MultipleActiveResultSets, chooses SQL or integrated authentication, sets InitialCatalog, PersistSecurityInfo, Pooling and DataSource. It never touches ConnectTimeout, so every connection string built here uses the builder's default wait. I know PropertyModel passes connection.Connection.ConnectionString to its base context, and the configuration window and the generator both open a context from a fresh ConnectionModel. A server that is slow to answer makes those open calls fail, and nothing on the model lets anyone give it more time.

The fix is to give the model a connect timeout, in seconds, alongside the other settings. I make it an int property, ConnectTimeout, backed by a private field. Its setter goes through SetProperty like the others, so a bound window hears about a change and setting the current value raises nothing. I add a public constant, DefaultConnectTimeout, set to 15, and initialise the field from it. Fifteen seconds is what SqlConnectionStringBuilder reports when a connection string has no Connect Timeout keyword, so an untouched model behaves the same as it does today.

Keeping today's behaviour exact matters to me beyond the timeout value. SqlConnectionStringBuilder writes a keyword into the string as soon as its property is assigned, even to the default value. If the getter always assigned ConnectTimeout, every existing model's connection string would gain a "Connect Timeout=15" entry. That is harmless to the driver, but it is a visible difference in the string handed to the context, and with pooling it also changes the pool key. So the getter only assigns ConnectTimeout when the field differs from DefaultConnectTimeout. Take a model with Server ".\SlabsmithSQL", Catalog "SlabProperties" and Username "sa". With the timeout left at 15, the string it produces carries Data Source, Initial Catalog, User ID, Password and the flags exactly as now, and has no Connect Timeout keyword. With ConnectTimeout set to 60, the same model's string also carries "Connect Timeout=60" and nothing else differs.

Validation goes in the setter. The builder itself rejects negative timeouts, but only when Connection is read, which is far from where the bad value came in. Throwing ArgumentOutOfRangeException from the ConnectTimeout setter reports the mistake where it happens. Zero stays allowed, because for ADO.NET a zero connect timeout means wait indefinitely. That is a legitimate if unusual choice, and I say so in the field's comment. The check runs before SetProperty, so a rejected value neither changes the field nor raises PropertyChanged.

The cloning constructor copies backing fields directly without notifications, so it gets one more direct copy of connectTimeout. A clone then opens with the same patience as its source. Leaving it out would quietly reset clones to 15 seconds, which is exactly the kind of drift the cloning constructor exists to avoid.

The DbConnection constructor builds a model from an already open connection and currently blanks username, password and query. DbConnection exposes ConnectionTimeout, which reports the timeout the provider parsed from its connection string. For SQL Server that is 15 when the string has none, so a connection opened with defaults yields a default model. I take that value rather than forcing the default, because a connection that was opened with a longer timeout is probably one that needed it.

The Connection setter reads a builder back into the fields without notifying, and it already ignores connectionName and query. I add connectTimeout = value.ConnectTimeout there and extend its comment. A builder with no timeout keyword reports 15, which is DefaultConnectTimeout, so reading and then writing a default builder round-trips to a default model. The builder never reports a negative value, so the direct field assignment cannot break the setter's invariant.

RefreshProperties reloads five values from application settings: Server, Database, Username, Password and Query. There is no timeout entry among them, and adding a settings entry means touching the settings definitions, which lie outside this class. So RefreshProperties leaves ConnectTimeout as it is. I put a short comment there so nobody wonders why the new property is missing from the reload. Because the parameterless constructor only calls RefreshProperties, a freshly built model starts at the field initialiser's 15. That is why the context opened from new ConnectionModel() keeps connecting exactly as before.

Equality and hashing are a deliberate choice. Equals compares name, server, catalog, username and password, and leaves the query out. The timeout is a tuning knob, like the query, rather than part of what identifies a connection. Two entries for the same server and credentials that differ only in how long they wait should still count as the same connection. So Equals and GetHashCode stay as they are. I mend the comment in Equals, which today says only Query is left out, and the header comment that describes what equality compares, so both mention the timeout.

The Connection property is marked XmlIgnore, which suggests the model is XML-serialised somewhere, probably to store a list of connections. ConnectTimeout is a public read-write property, so such serialisation would pick it up as one more element. That is additive. A stored document without the element deserialises with the field initialiser's 15, and a serialiser reading a newer document without knowing the element ignores it by default. That still has to be checked against however the lists are actually saved. A negative value in a hand-edited file would now throw during deserialisation instead of later at connection time, and I think that earlier failure is the better one.

I considered putting the timeout into the Query or into a free-form extra connection string field instead. A free-form field would let callers add any keyword, but it mixes concerns, bypasses the authentication logic in the getter, and makes equality and display harder to reason about. A typed integer with one validated meaning fits the way this model exposes each setting as its own notifying property. It is also what a bound window would want to bind a numeric box to.

Both comments I touch in the getter and setter describe the new behaviour precisely. The getter writes the keyword only for a non-default value. The setter takes the builder's reported timeout and raises nothing. The header comment gains a sentence on the timeout and notes that equality ignores it, alongside the query.

Tests should pin several things. A new model reports ConnectTimeout 15, and its connection string contains no Connect Timeout keyword. Setting 60 puts "Connect Timeout=60" in the string, raises PropertyChanged once for ConnectTimeout, and setting 60 again raises nothing. Setting 0 is accepted and written, and setting -1 throws ArgumentOutOfRangeException and leaves the value unchanged. A clone keeps the source's timeout. Assigning a builder with ConnectTimeout 30 to Connection makes ConnectTimeout read 30, and assigning a default builder brings it back to 15. Two models that differ only in timeout still compare equal and share a hash code.

@@ -4,8 +4,10 @@
  * while the other constructors copy fields from another model or from an open DbConnection without
  * notifying. The Connection property turns the fields into a SqlConnectionStringBuilder, whose
  * connection string PropertyModel passes to its base context. Use wraps that context in a using
- * block around a callback. Equality and hashing compare the name, server, catalog, username and
- * password, but not the query.
+ * block around a callback. A connect timeout, in seconds, travels with the other fields and is
+ * written into the connection string only when it differs from the driver default of 15.
+ * Equality and hashing compare the name, server, catalog, username and password, but not the
+ * query or the connect timeout.
  */
 using System;
 using System.Data.Common;
@@ -31,6 +33,14 @@
         private string connectionName;
         private string query;
 
+        /// <summary>
+        /// Seconds to wait while opening a connection before giving up. This matches the
+        /// SqlConnectionStringBuilder default, so a model left at this value adds no
+        /// Connect Timeout keyword to its connection string. Zero means wait indefinitely.
+        /// </summary>
+        public const int DefaultConnectTimeout = 15;
+        private int connectTimeout = DefaultConnectTimeout;
+
         public event System.ComponentModel.PropertyChangedEventHandler
             PropertyChanged;
 
@@ -86,6 +96,25 @@
         {
             get { return query; }
             set { SetProperty(ref query, value); }
+        }
+
+        /// <summary>
+        /// Seconds to wait while opening a connection. Negative values are rejected here rather
+        /// than when Connection is read; zero is allowed and means wait indefinitely.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The connect timeout must be zero or a positive number of seconds.");
+                }
+
+                SetProperty(ref connectTimeout, value);
+            }
         }
 
         public void BuildDefaultConnectionName()
@@ -108,6 +137,7 @@
             Username = Properties.Settings.Default.Username;
             Password = Properties.Settings.Default.Password;
             Query = Properties.Settings.Default.Query;
+            // ConnectTimeout has no settings entry, so it keeps its current value here.
         }
 
         public ConnectionModel(ConnectionModel cloneFrom, string name = null)
@@ -126,6 +156,7 @@
             username = cloneFrom.username;
             password = cloneFrom.password;
             query = cloneFrom.query;
+            connectTimeout = cloneFrom.connectTimeout;
         }
 
         public ConnectionModel(DbConnection connection)
@@ -136,6 +167,9 @@
             username = string.Empty;
             password = string.Empty;
             query = string.Empty;
+            // The provider reports the timeout parsed from its connection string, 15 for SQL
+            // Server when none was given.
+            connectTimeout = connection.ConnectionTimeout;
         }
 
         public override string ToString()
@@ -152,8 +186,8 @@
                 return false;
             }
 
-            // Query is left out, so models that differ only in query compare equal; GetHashCode
-            // XORs the same five fields, with null treated as empty.
+            // Query and the connect timeout are left out, so models that differ only in those
+            // compare equal; GetHashCode XORs the same five fields, with null treated as empty.
             return connectionName == model.connectionName &&
                    server == model.server && catalog == model.catalog &&
                    username == model.username && password == model.password;
@@ -198,6 +232,14 @@
 
                 connection.PersistSecurityInfo = false;
                 connection.Pooling = true;
+
+                // Only a non-default timeout is written, so a model left at 15 seconds produces a
+                // connection string with no Connect Timeout keyword.
+                if (connectTimeout != DefaultConnectTimeout)
+                {
+                    connection.ConnectTimeout = connectTimeout;
+                }
+
                 // Trims leading and trailing backslashes and stores the result back in the field,
                 // so reading Connection can change Server without notification; "\host\" becomes
                 // "host".
@@ -209,11 +251,13 @@
 
             set
             {
-                // Leaves connectionName and query unchanged and raises no notifications.
+                // Leaves connectionName and query unchanged and raises no notifications; the
+                // connect timeout is taken from the builder, which reports 15 when it holds none.
                 server = value.DataSource;
                 username = value.UserID;
                 password = value.Password;
                 catalog = value.InitialCatalog;
+                connectTimeout = value.ConnectTimeout;
             }
         }
 
